Every left-button release on the settings screen recomputes the screen rectangles of the home and more-games buttons from scratch, even though both buttons stop moving once their entry animation ends. Once the buttons have settled, taps should test against rectangles that are already known, and clicks should land on the same buttons as today. The rectangles should still be correct during the animation and after a resolution change.

Today `Update` calls `MovementControl` on every `GetMouseButtonUp(0)`. That method calls `home.GetScreenRect ()` and `mgames.GetScreenRect ()` on every release. Each call rebuilds the rectangle from the texture's transform position, the screen size and its `pixelInset`. Only the iTween `MoveTo` calls in `Start` move these two buttons, each with `"delay", 1` and `"time", 1.5`. After about 2.5 seconds their rectangles are fixed for the rest of the screen's life, so every later tap repeats the same work twice.

Storing the rectangles in `Start` would be wrong, because at that point the buttons are still at their starting positions. Storing them lazily on the first click would also be wrong, since a tap during the slide would freeze a rectangle taken mid-motion. iTween already knows exactly when each button arrives. I will add `"oncomplete"` to the two existing `MoveTo` hashes, with `"oncompletetarget", gameObject`. Without that target, iTween would send the message to the button's own object, which does not have the handler. `HomeTweenDone` and `MgamesTweenDone` each mark their button as settled and call `RefreshButtonRects`. That method reads both rectangles once and records `Screen.width` and `Screen.height`.

In `MovementControl`, a button that has not settled is still read live, exactly as now, so taps during the animation behave as before. If either button has settled and the screen size differs from the recorded size, the rectangles are read again, because `GetScreenRect` depends on the screen dimensions. Both tweens share the same delay and duration, so the two callbacks arrive back to back. The first may read the other button's rectangle a moment early. That value is unused until the other button is marked settled, and its own callback refreshes it. The two `Contains` checks stay independent, as the summary says, and the Menu load and the `GameConfigs2015.moreGames()` call are unchanged. I will add one line to the summary explaining the live read before settling.

Take a release 0.5 seconds after load. Neither flag is set, so both rectangles come from `GetScreenRect ()`, as they do today, and the result is identical. Now take a release inside home's final rectangle well after 2.5 seconds. Today that costs one `GetScreenRect ()` call before `Contains` is true and `Application.LoadLevel ("Menu")` runs. With the change it reads the two cached rectangles and two screen dimensions, and reaches the same load. A release outside both buttons returns no hit in either version.

A test should pin down four cases. First, a tap on home after the tweens finish still loads Menu. Second, a tap on mgames still calls `moreGames`. Third, a tap during the slide hits the button where it currently is, not where it will end up. Fourth, after the resolution changes, taps follow the rectangle that `GetScreenRect` now reports, not the stored one.

@@ -116,10 +116,10 @@
         // Only y is given, so the title keeps its current x while it springs to 0.25.
         iTween.MoveTo(title.gameObject, iTween.Hash("y", _titlePos.y, "time", 1, "delay", 0, "easetype", "easeOutElastic"));
 		iTween.MoveTo(lvlcombox.gameObject, iTween.Hash("y", _lvlconboxpos.y, "time", .50, "delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(home.gameObject, iTween.Hash("y", _homepos.y, "time", 1.5, "delay", 1, "easetype", "easeOutQuint")); 
+		iTween.MoveTo(home.gameObject, iTween.Hash("y", _homepos.y, "time", 1.5, "delay", 1, "easetype", "easeOutQuint", "oncomplete", "HomeTweenDone", "oncompletetarget", gameObject)); 
 		iTween.MoveTo(mute.gameObject, iTween.Hash("y", _mutepos.y, "time", 1.5, "delay", 1, "easetype", "easeOutQuint")); 
 
-		iTween.MoveTo(mgames.gameObject, iTween.Hash("y", _mgamespos.y, "time", 1.5, "delay", 1, "easetype", "easeOutQuint"));
+		iTween.MoveTo(mgames.gameObject, iTween.Hash("y", _mgamespos.y, "time", 1.5, "delay", 1, "easetype", "easeOutQuint", "oncomplete", "MgamesTweenDone", "oncompletetarget", gameObject));
 		iTween.MoveTo(setting.gameObject, iTween.Hash("x", _settingpos.x, "time", 1, "delay", 1, "easetype", "easeOutQuint"));
 		iTween.FadeTo(lvlcomtext.gameObject, iTween.Hash("alpha", 1, "time",.5, "delay",1, "easetype","easeincubic"));
 		// Runs a second fade on the background to full alpha, starting after the 1 s delay shared
@@ -166,18 +166,50 @@
 	}
 
 
+	// Screen rects of the home and mgames buttons, taken once their entry tweens have finished
+	// so a release does not rebuild them from the transform and inset every time.
+	private Rect homeRect;
+	private Rect mgamesRect;
+	private bool homeSettled;
+	private bool mgamesSettled;
+	private int rectScreenWidth;
+	private int rectScreenHeight;
+
+	void HomeTweenDone() {
+		homeSettled = true;
+		RefreshButtonRects();
+	}
+
+	void MgamesTweenDone() {
+		mgamesSettled = true;
+		RefreshButtonRects();
+	}
+
+	void RefreshButtonRects() {
+		homeRect = home.GetScreenRect ();
+		mgamesRect = mgames.GetScreenRect ();
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+	}
+
 	/// <summary>
 	/// The position is in screen pixels from the bottom-left, the same space GetScreenRect uses.
 	/// The two checks are independent, so a point inside both rects would run both branches.
+	/// Until a button's tween has finished its rect is read live, because it is still moving.
 	/// </summary>
 	void MovementControl(Vector2 position) {
 		
-			if (home.GetScreenRect ().Contains (position)) {
+		if ((homeSettled || mgamesSettled) && (Screen.width != rectScreenWidth || Screen.height != rectScreenHeight)) {
+			RefreshButtonRects();
+		}
+		Rect homeArea = homeSettled ? homeRect : home.GetScreenRect ();
+		Rect mgamesArea = mgamesSettled ? mgamesRect : mgames.GetScreenRect ();
+			if (homeArea.Contains (position)) {
 				
 				Application.LoadLevel ("Menu");
 					
 			}
-		if (mgames.GetScreenRect ().Contains (position)) {
+		if (mgamesArea.Contains (position)) {
 			Debug.Log("more game");
 			GameConfigs2015.moreGames();
 		}
